Once the progress bar row has been started, nothing can hold it or end it: it keeps moving as long as the component updates, even when the work it stands for is on hold or over. Callers need PauseAnimating, ResumeAnimating and StopAnimating on ProgressBarAnimation, plus a read-only IsAnimating. A pause freezes the row in place and must survive further StartAnimating calls, which may still change the speed. Stopping returns every item to its initial position and sibling order, so the next start looks like the first. Callers that only use StartAnimating must see no difference.

The row has a way in and no way out. AnimateNextItem sets _isStarting to true, Update tests that flag before it loops over _animatedItems, and the only other reader is the early return in StartAnimating. The flag has no counterpart that clears it, so a conveyor that has been started once runs on. For a progress display that is a real gap, because a row that still slides along says that work is going on when it is not.

A caller could disable the component or deactivate its object to freeze the row today. That stops Update, but it mixes visibility with motion, and it gives no route back to the initial layout. I think the component that owns the motion should own the end of it too, so I want three plain operations: hold, go on, and end.

The first design question is how to represent a held row. I could put a second boolean next to _isStarting, but then there are four combinations and one of them, paused but never started, means nothing useful. A small private enum with Stopped, Running and Paused says exactly what can happen. Stopped comes first, and I also assign it explicitly, so a fresh component behaves as it does now with _isStarting false.

The second question is what StartAnimating does during a pause. FactoryView calls StartAnimating(time), probably over and over while its production goes on, and the present comment in the guard says outright that calling it every frame does not re-initialise the items. If a start lifted the pause, such a caller would undo it on its next call and the pause would be worthless. So a start during a pause takes over a new speed but leaves the row held, and only ResumeAnimating or StopAnimating ends the pause.

That decision shapes two conditions. The guard now returns early when _isStarting is true and the speed repeats; it has to do so in both the running and the paused state, so it becomes a test for anything but Stopped. At the end of AnimateNextItem the unconditional assignment has to become conditional: Stopped turns into Running, while Running and Paused stay as they are. Without that second condition a changed speed would quietly set a paused row in motion.

Take a row running at Normal. Under the present lines StartAnimating(AnimationSpeed.Normal) returns at once, and StartAnimating(AnimationSpeed.Fast) gives the items the new data and the row keeps moving. Under the new lines both calls do the same while it runs. If the row is paused first, the Normal call still returns at once, and the Fast call hands every item the 480 speed data but leaves the state at Paused, so IsAnimating is false until ResumeAnimating, after which the row goes on at 480 from where it stood.

Stopping takes more than a flag. OnEndItem puts an ended item behind the last child and then calls SetAsLastSibling, so after a while both positions and sibling order differ from what Awake set up. If a stop only froze the row, the next start would begin from an arbitrary offset. The array is the useful fact here: Awake fills _animatedItems by child index, and recycling touches the transforms and their sibling order, not the array. It therefore still records the first arrangement, and I can rebuild the row from it without saving anything extra.

With numbers: three items of width 100 and a start point at x 0 are laid out at 0, -100 and -200. Suppose the first item has ended and the last child stands at 100 at that moment. OnEndItem puts the ended item at 100 minus 100, which is 0, and the sibling order becomes second, third, first. At present nothing brings that row back. With StopAnimating the array is walked in order, the items go to 0, -100 and -200 again, and the sibling order is first, second, third.

The position formula now sits inside the loop in Awake, with a special branch for index 0. I want the same placement from two callers, so it belongs in one helper that takes a transform and an index. The branch is not needed there: for index 0 both products are zero, and the general expression gives the start point's own x, y and z. For the other indexes I keep the expression as it stands, so Awake places every item just where it does today.

For the sibling order I walk the array from the front and make each item the last sibling in turn. After the final step the items stand in array order, whatever order they were in before. The restored order matters beyond looks. OnEndItem relies on the last child being the rearmost item when it works out where to put the next one, so positions restored without the order would make the first recycled item land in the wrong place. FactoryView also walks the children of GetItemsRootTrans, and an order that returns to the first one after a stop can only help it.

The edge cases are mostly calls in an unexpected state. Pausing a stopped row does nothing, since there is no run to hold, and resuming a row that is not paused does nothing either. Stopping a row that is already stopped returns early; it still stands as Awake or the previous stop left it. That return also keeps an early StopAnimating away from the array before Awake has filled it. Stopping a paused row ends the pause with the run, so the next start moves at once.

The restart after a stop needs no special path. The guard lets the call through because the state is Stopped, even when the speed equals the one used last, and AnimateNextItem then gives each item its target, speed data and callback again. I rely on the items keeping no progress of their own besides their position. The present comment that Init keeps positions, and the way OnEndItem simply moves an item back, suggest that, but ProgressBarAnimatedItem should be checked on this point.

IsAnimating is true only while the row really moves, and Update uses the same property, so the answer a caller gets cannot drift away from what happens on screen. A paused row reports false, just like a stopped one. I considered making the enum public instead, but a caller that has asked for a pause knows it has done so, and the smaller surface is easier to keep stable. The opening comment also has to change, since it promises a row that loops without end.

A test should build a root with three equally wide items and a start point, start the row, and let it run until at least one item has been recycled. It should then check that StopAnimating brings back the exact positions and sibling order from after Awake, and that a start at the same speed moves the row again. For the pause it should check that positions stay fixed over several frames, that StartAnimating with the same and with another speed leaves IsAnimating false, and that ResumeAnimating continues without a jump. One more case should call all three operations on a row that was never started and find nothing moved.

@@ -3,7 +3,9 @@
  * them up leftwards from the start point, one item width apart. StartAnimating picks speed data,
  * either directly or from a duration, and hands it to every item; Update then moves each item
  * every frame. When an item reaches the end, OnEndItem places it behind the current last child and
- * makes it the last sibling, so the row loops without end.
+ * makes it the last sibling, so the row loops until it is paused or stopped. PauseAnimating holds
+ * the row where it stands and ResumeAnimating lets it go on from there; StopAnimating ends the run
+ * and gives every item back the position and sibling order it had after Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,11 @@
 {
     public enum AnimationSpeed { Slow, Normal, Fast, VeryFast }
 
+    /// <summary>
+    /// Paused is part of a run: the row keeps its layout and speed data, only the motion is held.
+    /// </summary>
+    private enum RunState { Stopped, Running, Paused }
+
     [SerializeField]
     private Transform _startPoint;
     [SerializeField]
@@ -21,7 +28,7 @@
     [SerializeField]
     private Image _background;
 
-    private bool _isStarting;
+    private RunState _runState = RunState.Stopped;
     /// <summary>
     /// Update sets this before each item runs, so OnEndItem knows whether the ended item was at
     /// index 0 of the array; only that item moves again in the same frame.
@@ -36,6 +43,10 @@
     private float _distance;
 
     private AnimationSpeed _currentSpeed;
+    /// <summary>
+    /// Items in the order Awake found them. Recycling changes the sibling order but not this array,
+    /// so StopAnimating can rebuild the first layout from it.
+    /// </summary>
     private ProgressBarAnimatedItem[] _animatedItems;
 
     /// <summary>
@@ -47,9 +58,17 @@
     private ProgressBarItemData _item_veryFast = new ProgressBarItemData(AnimationSpeed.VeryFast, 550, 100);
     private ProgressBarItemData _currentItemStruct;
 
+    /// <summary>
+    /// True only while the row is moving; a paused row and a stopped row both give false.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return _runState == RunState.Running; }
+    }
+
     void Update()
     {
-        if (_isStarting == true)
+        if (IsAnimating)
         {
             for (int i = 0; i < _animatedItems.Length; i++)
             {
@@ -67,25 +86,20 @@
         for (int i = 0; i < _animatedItemsRoot.childCount; i++)
         {
             Transform item = _animatedItemsRoot.GetChild(i);
-            if (i == 0)
-            {
-                item.localPosition = _startPoint.localPosition;
-            }
-            else
-            {
-                // Example: start x 0 and width 100 put child 2 at x -200.
-                item.localPosition = new Vector3(_startPoint.localPosition.x - _itemWidth * i - (_distance * i),
-                _startPoint.localPosition.y, _startPoint.localPosition.z);
-            }
+            PlaceAtStart(item, i);
             _animatedItems[i] = item.GetComponent<ProgressBarAnimatedItem>();
         }
     }
 
+    /// <summary>
+    /// Starts the row, or changes its speed if it was started before. A paused row takes the new
+    /// speed but stays paused until ResumeAnimating.
+    /// </summary>
     public void StartAnimating(AnimationSpeed speed)
     {
-        // Repeating the current speed while running is ignored, so calling this every frame does
-        // not re-initialise the items.
-        if (_isStarting == true && speed == _currentSpeed)
+        // Repeating the current speed while running or paused is ignored, so calling this every
+        // frame does not re-initialise the items.
+        if (_runState != RunState.Stopped && speed == _currentSpeed)
             return;
 
         _currentSpeed = speed;
@@ -136,7 +150,54 @@
             _animatedItems[i].Init(_startPoint, _endPoint, _currentItemStruct, OnEndItem);
         }
 
-        _isStarting = true;
+        // A pause outlasts a speed change, so only a stopped row is set in motion here.
+        if (_runState == RunState.Stopped)
+            _runState = RunState.Running;
+    }
+
+    /// <summary>
+    /// Holds a running row where it stands. Does nothing if the row is not running.
+    /// </summary>
+    public void PauseAnimating()
+    {
+        if (_runState == RunState.Running)
+            _runState = RunState.Paused;
+    }
+
+    /// <summary>
+    /// Lets a paused row go on from where it was held. Does nothing if the row is not paused.
+    /// </summary>
+    public void ResumeAnimating()
+    {
+        if (_runState == RunState.Paused)
+            _runState = RunState.Running;
+    }
+
+    /// <summary>
+    /// Ends the run, paused or not, and puts the row back into the layout it had after Awake.
+    /// </summary>
+    public void StopAnimating()
+    {
+        // A stopped row already stands in its first layout.
+        if (_runState == RunState.Stopped)
+            return;
+
+        _runState = RunState.Stopped;
+
+        for (int i = 0; i < _animatedItems.Length; i++)
+        {
+            Transform item = _animatedItems[i].transform;
+            PlaceAtStart(item, i);
+            // Moving each item to the end in turn leaves the siblings in array order.
+            item.SetAsLastSibling();
+        }
+    }
+
+    private void PlaceAtStart(Transform item, int index)
+    {
+        // Example: start x 0 and width 100 put item 0 at x 0 and item 2 at x -200.
+        item.localPosition = new Vector3(_startPoint.localPosition.x - _itemWidth * index - (_distance * index),
+            _startPoint.localPosition.y, _startPoint.localPosition.z);
     }
 
     private void OnEndItem(ProgressBarAnimatedItem item)
@@ -146,7 +207,7 @@
         Transform lastItem = _animatedItemsRoot.GetChild(_animatedItemsRoot.childCount - 1);
         item.transform.localPosition = new Vector3(lastItem.localPosition.x - (_itemWidth + _distance), lastItem.localPosition.y, lastItem.localPosition.z);
         // Keeping sibling order equal to position order means the next recycled item is placed
-        // behind this one.
+        // behind this one. StopAnimating restores the first order.
         item.transform.SetAsLastSibling();
         if (_isFirstIndex)
         {
